The sign-in tests mostly check the app's in-memory state, not what it actually stores. The restart test starts a second phone without dropping the cached settings, so it can reach MainPage even if the account was never written. The wrong-password test only checks that `App.Accounts` has no user, so credentials saved to storage before the failure would go unnoticed. Nothing checks that a restart after a failed sign-in opens the login page, and the expired-token test never shows that the token changed. The tests should prove persistence.

These tests drive the app through the phone host against the in-process server. The helper `IsolatedStorageSettings.ResetForRestart()` exists so that a test can read back what was really saved. The sign-in test uses it with the comment "read back what was saved, not the app's copy", and the expired-token test uses it before building a fresh `Accounts`. The other places that should use it do not.

In `RestartWithSavedAccountGoesStraightToMainPage` the test signs carol in, quits, and at once constructs a new `Phone` with the same `_store` and `_server`. The settings cache is never reset. The new start therefore probably reads the same settings dictionary the first run filled. Suppose the app keeps carol's account in memory and never flushes it to isolated storage. The second `Start()` still finds her, shows "page: MainPage /MainPage.xaml", and both assertions pass. The test's name promises persistence across a restart, and it does not check that. It also ignores the result of `SignIn`, so a sign-in that showed a message would only surface later as a confusing page mismatch.

The fix is to reset the settings after `quit` and before the new phone starts, so the restart reads from storage exactly as a real restart would. I also assert that `SignIn` returned "" as the sign-in test does. I remember the decoded token before quitting and compare it with `App.Accounts.CurrentUser.Token` after the restart. The user's name is not the only field that must survive; the token is what later service calls rely on.

The wrong-password test has the same gap. After alice fails with "not-her-password" it checks `App.Accounts.CurrentUser` is null. That is the app's object, not the store. If sign-in saved the account first and only then looked at the server's answer, that object could be cleared while the stored account stays behind. I reset the settings and assert `new Accounts().CurrentUser` is null too, both after the wrong password and after the attempt with the server disposed. I also check the second case as fully as the first. The screen must still start with "page: LoginPage", not only lack "(disabled)", and no user may be set. Resetting mid-run is already done in the expired-token test, where the app keeps working afterwards, so it is safe here.

The strongest form of that check is a restart, so I add a case for it. A failed sign-in, then quit, reset and start again, must open "page: LoginPage /LoginPage.xaml" with an empty `tbName`, as the first start does, and with no current user. Take alice with the wrong password. Today nothing covers what the next start shows, so a stray saved account would send her to MainPage unnoticed. With the new case that is a failure.

In `ExpiredTokenIsRenewedWithTheStoredCredentials` the sign-in result is also ignored, so I assert "" there. I also keep the token as it was before `ExpireToken`. The test then shows the renewed token is valid for alice and saved, but not that it differs from the expired one. I add `Assert.NotEqual(expired, renewed)`. This probably holds because the stand-in server issues a new token when the app signs in again; that has to be checked against the server store, and the existing `Authenticate(renewed)` assertion does not show that the old token was replaced.

I considered pushing the reset into the `SignIn` helper or into `HostTest`. That would hide when the app's copy is dropped and would change the tests that rely on the live copy, such as `WrongPassword…` still reading `App.Accounts`. Explicit resets at the points where a restart or a storage read is meant keep each test's intent readable. They also match the existing style, where each reset carries a short comment.

No check is loosened. Every existing assertion stays, the `(disabled)` check now reads from a `screen` variable, and the new assertions only narrow what passes. The new test uses only what the file already uses: `Phone`, `StringWriter`, `_store`, `_server`, `App.Accounts` and `ResetForRestart`.

@@ -54,21 +54,45 @@
             Assert.StartsWith("page: LoginPage", screen);
             Assert.DoesNotContain("(disabled)", screen);
             Assert.Null(App.Accounts.CurrentUser);
+            IsolatedStorageSettings.ResetForRestart();           // nothing was saved either, not just the app's copy
+            Assert.Null(new Accounts().CurrentUser);
 
             _server.Dispose();                                   // no service: the failure is shown and the form works again
             Assert.Contains("message: ", SignIn("alice", "alice123"));
-            Assert.DoesNotContain("(disabled)", _phone.Do("show"));
+            screen = _phone.Do("show");
+            Assert.StartsWith("page: LoginPage", screen);
+            Assert.DoesNotContain("(disabled)", screen);
+            Assert.Null(App.Accounts.CurrentUser);
+            IsolatedStorageSettings.ResetForRestart();
+            Assert.Null(new Accounts().CurrentUser);
         }
 
         [Fact]
         public void RestartWithSavedAccountGoesStraightToMainPage()
         {
-            SignIn("carol", "carol123");
+            Assert.Equal("", SignIn("carol", "carol123"));
+            string token = Account.Decode(App.Accounts.CurrentUser.Token);
             _phone.Do("quit");
+            IsolatedStorageSettings.ResetForRestart();   // the new start reads what was saved, not the app's copy
             using var again = new Phone(new StringWriter(), _store, _server);
             again.Start();
             Assert.StartsWith("page: MainPage /MainPage.xaml", again.Do("show"));
             Assert.Equal("carol", Account.Decode(App.Accounts.CurrentUser.Name));
+            Assert.Equal(token, Account.Decode(App.Accounts.CurrentUser.Token));
+        }
+
+        [Fact]
+        public void RestartAfterFailedSignInOpensLoginPageAgain()
+        {
+            Assert.Contains("message: 登录用户或密码错误", SignIn("alice", "not-her-password"));
+            _phone.Do("quit");
+            IsolatedStorageSettings.ResetForRestart();   // the new start reads what was saved, not the app's copy
+            using var again = new Phone(new StringWriter(), _store, _server);
+            again.Start();
+            string screen = again.Do("show");
+            Assert.StartsWith("page: LoginPage /LoginPage.xaml", screen);
+            Assert.Contains("tbName textbox \"\"", screen);
+            Assert.Null(App.Accounts.CurrentUser);
         }
 
         /// <summary>With an expired token the 我 tab (users/show) and its 微博 button (CurrentUser page,
@@ -77,12 +101,14 @@
         [Fact]
         public void ExpiredTokenIsRenewedWithTheStoredCredentials()
         {
-            SignIn("alice", "alice123");
+            Assert.Equal("", SignIn("alice", "alice123"));
+            string expired = Account.Decode(App.Accounts.CurrentUser.Token);
             lock (_server.Store) _server.Store.ExpireToken("alice");
 
             _phone.Do("select _pivot 2");
             Assert.Equal("", _phone.Do("tap 微博"));
             string renewed = Account.Decode(App.Accounts.CurrentUser.Token);
+            Assert.NotEqual(expired, renewed);
             lock (_server.Store) Assert.Equal("alice", _server.Store.Authenticate(renewed).Name);
             IsolatedStorageSettings.ResetForRestart();
             Assert.Equal(renewed, Account.Decode(new Accounts().CurrentUser.Token));
